The tests for the outgoing message queue only ever put single messages in it. Every wait row the test setup creates has the same text and claims to be part 1 of 1, so nothing checks what happens to a long message once it is split. We want cases where several numbered parts go to one recipient. Each part should be handed out once within the requested batch size, unsent parts should be offered again after a release, and submit results and delivery reports should stay with their own part. Existing single-message tests should keep working as they are.

The helper AddWait prepares a queued message for the tests: one row in a wait table and one row in SMS_MT with the same GUID. It accepts the table, the number and the due time, and nothing else. The text is always 下行, and both inserts fix MSGSUM and MSGSUB at 1. A test can therefore say when a message is due and who receives it, but it cannot say that the row is the second of three parts. That is why long messages are absent from the queue tests.

The gap matters because long messages do reach the sending side. The test around AddSMSInfo shows a text stored as two parts with MsgSum 2. Parts of one message share a recipient, and they can end up in different batches. Code that confuses them would look perfectly healthy with rows that are all single messages, since one row per number leaves nothing to confuse.

The smallest way in is to let AddWait take the text, the number of parts and the position as optional arguments, with defaults of 下行, 1 and 1. The calls that pass three arguments then compile unchanged and write the same values. The alternative is a second helper with its own pair of INSERT statements, but then two copies of the long column list have to be kept in step, and the one that falls behind would do so silently.

On top of that I want a small helper that takes the texts of a message and adds one due row for each, numbering them from 1. Without it every test repeats the count and the positions by hand, and a wrong position in test data is hard to notice. It returns the GUIDs in the order of the texts, so a test can point at a particular part. It ends in ToArray, so the inserts happen at once and only once, however often the result is read.

To take a concrete case, suppose a test wants 第一段, 第二段 and 第三段 queued for one number. With the present helper, three calls give three rows that all hold 下行 with MSGSUM 1 and MSGSUB 1, and only the GUID tells them apart. With the new arguments the second row holds 第二段 with MSGSUM 3 and MSGSUB 2, in the wait table and in SMS_MT alike. An ordinary call with three arguments still gives 下行, 1 and 1.

The values go in as bound parameters, in line with how the number and due time are already passed. Params types an int as SqlDbType.Int and anything else as NVarChar, so the two numbers need no special handling. In the wait insert I keep @p3 for the due time and use @p4 and @p5 for the part numbers, which leaves the existing argument order alone. The placeholders are then out of numeric order in the VALUES list, but they are matched by name, so that is harmless.

The first new case concerns handing out. Three parts are due and the batch size is 2, so the first call has to return exactly two rows, whatever else is in the table. I then keep asking until a batch comes back empty. Other tests may leave due rows in the shared table, so I cannot assume that the second call returns just the one missing part. What I can require is that no batch exceeds 2, that no row appears twice and that all three texts arrive under their own GUIDs. The check for repeats sits inside the loop on purpose: if rows were handed out again, the test fails there and does not run forever.

The same case goes on to a message that is only partly sent. The first part is deleted from the wait table, the gateway's rows are released, and another gateway id asks for up to 100 rows. It has to get the second and third parts and must not get the first. This is the situation where a recipient would otherwise receive a part twice or lose the rest of the message. The remaining parts are deleted at the end so that they do not linger in the queue.

The second new case covers results. Two parts go to one number and each is submitted with its own message id, so reading MSGID back by GUID has to give each part its own id. Then a DELIVRD report arrives for the second part only. Its REPORT_STAT must change, while that of the first part must equal what it was beforehand. I compare with the earlier value and do not assert a null, because an unreported row's content depends on the table definition. A later UNDELIV report for the first part must in turn leave the second at DELIVRD. An update that matched on the number alone would pass with a single row and fail here.

There is a related soft spot in the splitting test. It orders the parts by MsgSub and joins them, but OrderBy is stable, so if both parts carried the same MsgSub and merely came back in the right order, the join would still succeed. Requiring two distinct values closes that. I do not pin the values themselves, because whether the numbering made by AddSMSInfo starts at 1 is still to be checked, and the order is what matters.

One comment needs mending along the way. The existing handing-out test says that type 1 reads SMS_MT_CM_WAIT in the next test, and with a new case in between that is no longer so. Naming the UpdateMTInfo tests is true wherever they stand. The opening comment also deserves a sentence on how wait rows are numbered.

The gateway tests use NewNumber and Scalar from this class, and neither changes. What remains an assumption is the behaviour of MTBusiness itself: the batch size as an upper limit and the report matching on the message id are probably how it works, and the new cases state exactly that.

@@ -5,7 +5,8 @@
  * each test's rows apart from rows left by other tests or by earlier runs, since every test shares
  * one database. Tests that change shared state (the SYSCONF sign row, the static connection
  * string) undo it in a finally block, and the assembly-wide attribute runs tests one at a time so
- * those changes never overlap.
+ * those changes never overlap. Wait rows stand for single messages unless AddWaitParts adds them
+ * as the numbered parts of one long message.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
             var parts = SMSBusiness.GetSMSInfo(10, 1, a, "", "", "");
             Assert.Equal(2, parts.Count);
             Assert.All(parts, p => Assert.Equal(2, p.MsgSum));
+            // The parts carry different MsgSub values, so the ordering below rests on the
+            // numbering and not on the order in which the rows happen to come back.
+            Assert.Equal(2, parts.Select(p => p.MsgSub).Distinct().Count());
             // Ordering the parts by MsgSub and joining them gives back the whole text, so no
             // character is lost or repeated at the cut.
             Assert.Equal(text, string.Concat(parts.OrderBy(p => p.MsgSub).Select(p => p.SmsContent)));
@@ -229,15 +233,26 @@
         /// <summary>
         /// Adds one row to the wait table named by table, plus the SMS_MT row with the same GUID
         /// that later submit and report updates write to; the table name is concatenated into the
-        /// SQL because a parameter cannot name a table.
+        /// SQL because a parameter cannot name a table. The rows describe a single message unless
+        /// the caller gives the text, the number of parts and the position of one part.
         /// </summary>
-        static string AddWait(string table, string number, string downTime)
+        static string AddWait(string table, string number, string downTime, string content = "下行", int msgSum = 1, int msgSub = 1)
         {
             string guid = Guid.NewGuid().ToString();
             Exec("INSERT INTO " + table + " (GUID, LONG_SERV_NO, SERV_CODE, MOBILE_NO, MOBILE_NO_TYPE, FEE_TYPE, FEE, SMS_CONTENT, LINK_ID, WAPURL, MSGSUM, MSGSUB, DOWN_TIME)"
-                + " VALUES (@p0, '10661234', 'HELP', @p1, '2', '01', '0', @p2, '', '', 1, 1, @p3)", guid, number, "下行", downTime);
-            Exec("INSERT INTO SMS_MT (GUID, MOBILE_NO, SMS_CONTENT, MSGSUM, MSGSUB) VALUES (@p0, @p1, '下行', 1, 1)", guid, number);
+                + " VALUES (@p0, '10661234', 'HELP', @p1, '2', '01', '0', @p2, '', '', @p4, @p5, @p3)", guid, number, content, downTime, msgSum, msgSub);
+            Exec("INSERT INTO SMS_MT (GUID, MOBILE_NO, SMS_CONTENT, MSGSUM, MSGSUB) VALUES (@p0, @p1, @p2, @p3, @p4)", guid, number, content, msgSum, msgSub);
             return guid;
+        }
+
+        /// <summary>
+        /// Adds one long message to the wait table, already due: a row per text, numbered from 1.
+        /// Returns the GUIDs in the order of the texts.
+        /// </summary>
+        static string[] AddWaitParts(string table, string number, params string[] texts)
+        {
+            string downTime = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            return texts.Select((text, i) => AddWait(table, number, downTime, text, texts.Length, i + 1)).ToArray();
         }
 
         [Fact]
@@ -249,7 +264,7 @@
             string later = AddWait("SMS_MT_CU_WAIT", NewNumber(), DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
 
             // The second argument selects the wait table by number type: 2 reads SMS_MT_CU_WAIT
-            // here, 1 reads SMS_MT_CM_WAIT in the next test, and type 9 yields nothing.
+            // here, 1 reads SMS_MT_CM_WAIT in the UpdateMTInfo tests, and type 9 yields nothing.
             List<MTWaitInfo> first = MTBusiness.GetMTWaitList(100, 2, "GW1");
             Assert.Contains(first, m => m.Guid == due);
             Assert.DoesNotContain(first, m => m.Guid == later);
@@ -275,6 +290,34 @@
         }
 
         [Fact]
+        public void GetMTWaitListHandsOutEachPartOfALongMessageOnce()
+        {
+            string[] texts = { "第一段", "第二段", "第三段" };
+            string[] parts = AddWaitParts("SMS_MT_CU_WAIT", NewNumber(), texts);
+
+            // Three parts are due, so a batch of two is full and later calls bring the rest.
+            List<MTWaitInfo> taken = MTBusiness.GetMTWaitList(2, 2, "GW3");
+            Assert.Equal(2, taken.Count);
+            List<MTWaitInfo> batch = MTBusiness.GetMTWaitList(2, 2, "GW3");
+            while (batch.Count > 0)
+            {
+                Assert.True(batch.Count <= 2);
+                // A row handed out twice fails here rather than keeping the loop going.
+                Assert.DoesNotContain(batch, m => taken.Any(t => t.Guid == m.Guid));
+                taken.AddRange(batch);
+                batch = MTBusiness.GetMTWaitList(2, 2, "GW3");
+            }
+            Assert.Equal(texts, parts.Select(p => taken.Single(m => m.Guid == p).SMS_CONTENT));
+
+            // With the first part gone, a release offers only the other two to the next gateway.
+            MTBusiness.DeleteMTWait(taken.Single(m => m.Guid == parts[0]), 2);
+            MTBusiness.UpdateMTWait("GW3", 2);
+            List<MTWaitInfo> rest = MTBusiness.GetMTWaitList(100, 2, "GW4");
+            Assert.DoesNotContain(rest, m => m.Guid == parts[0]);
+            foreach (string part in parts.Skip(1)) MTBusiness.DeleteMTWait(rest.Single(m => m.Guid == part), 2);
+        }
+
+        [Fact]
         public void UpdateMTInfoRecordsSubmitAndReport()
         {
             string number = NewNumber();
@@ -301,6 +344,27 @@
         }
 
         [Fact]
+        public void UpdateMTInfoKeepsThePartsOfALongMessageApart()
+        {
+            string number = NewNumber();
+            string[] parts = AddWaitParts("SMS_MT_CM_WAIT", number, "上半段", "下半段");
+            List<MTWaitInfo> waits = MTBusiness.GetMTWaitList(100, 1, "CM2");
+            // Each part is submitted by itself and gets its own message id.
+            SubmitInfo[] submits = parts.Select((p, i) => new SubmitInfo(waits.Single(m => m.Guid == p), (uint)(6 + i), 1) { RespMsgID = "M" + p.Substring(0, 8), Result = 0 }).ToArray();
+            foreach (SubmitInfo submit in submits) MTBusiness.UpdateMTInfo(submit);
+            Assert.Equal(submits.Select(s => s.RespMsgID), parts.Select(p => (string)Scalar("SELECT MSGID FROM SMS_MT WHERE GUID=@p0", p)));
+
+            // Both parts have the same number, so only the message id tells their reports apart.
+            object before = Scalar("SELECT REPORT_STAT FROM SMS_MT WHERE GUID=@p0", parts[0]);
+            Assert.True(MTBusiness.UpdateMTInfo(new ReportInfo(submits[1].RespMsgID, "DELIVRD", true, "2612141010", DateTime.Now, number)));
+            Assert.Equal(before, Scalar("SELECT REPORT_STAT FROM SMS_MT WHERE GUID=@p0", parts[0]));
+            Assert.True(MTBusiness.UpdateMTInfo(new ReportInfo(submits[0].RespMsgID, "UNDELIV", false, "2612141011", DateTime.Now, number)));
+            Assert.Equal("UNDELIV", Scalar("SELECT REPORT_STAT FROM SMS_MT WHERE GUID=@p0", parts[0]));
+            Assert.Equal("DELIVRD", Scalar("SELECT REPORT_STAT FROM SMS_MT WHERE GUID=@p0", parts[1]));
+            foreach (string part in parts) MTBusiness.DeleteMTWait(waits.Single(m => m.Guid == part), 1);
+        }
+
+        [Fact]
         public void AddMOInfoStoresTheMessage()
         {
             string guid = Guid.NewGuid().ToString();
